When an enemy goes stealthed, or an aircraft leaves the NotStart..Fly range, its title stops following it but only the wing is hidden. The name text and health crown stay floating at the last spot. They should disappear with the wing.

In ShowBlood, the branch for states outside NotStart..Fly or with BufferState.Stealth only calls m_wing.SetActive(false) and skips all positioning. m_crown and m_text keep whatever state the last normal frame left them in. The crown is active whenever the game is not in strafe mode, health is partial and the aircraft was hit in the last 8 seconds. The text of non-self aircraft is never deactivated anywhere. So a stealthed enemy leaves its name and health crown hanging where it was when stealth began. Take an enemy at 100 units with 50 of 100 HP, hit 3 s before going stealthed. Today its crown stays on with _Height 0.5 and its name stays at full alpha, since 100 lies inside the 25..300 band, both frozen in place. A self player that dies while its crown is showing has the same frozen crown.

The fix belongs where the wing is already hidden, so that branch should also hide the crown. For aircraft other than the self player it should also hide the text. The self player's text is driven by the PreStart check just above, so I leave that alone. Non-self text is then switched off here, so the positioning branch has to switch it back on. Without that, an enemy that drops stealth would never show its name again. The crown needs no such counterpart, because the positioning branch already decides its visibility every frame.

I also make the Stealth handler in HealthyPropertyChanged hide the crown and the non-self text when stealth is gained. The title then vanishes the moment the buffer changes, not on the next LateUpdate, which matches how that handler already treats the wing. Losing stealth needs nothing extra, because the next LateUpdate reactivates the text and re-evaluates the crown.

After the change, the enemy in the example shows no wing, crown or name while stealthed. Once stealth ends and it is back within NotStart..Fly, its name returns, and the crown returns if the 8-second hit window still holds. A test should check both transitions, and should check that the self player's PreStart text rule is unchanged. The comment above the state check needs to mention the crown and text as well.

@@ -182,6 +182,11 @@
 				if (healthyed)
 				{ 
 					m_wing.SetActive(false);
+					m_crown.SetActive(false);
+					if (!m_aircraft.IsSelfPlayer())
+					{
+						m_text.SetActive(false);
+					}
 				}
 				else
 				{
@@ -267,13 +272,24 @@
 			gameObject.SetActive(false);
 		}
 
-		// States outside NotStart..Fly, or stealth, hide the wing and skip all positioning for this frame.
+		// States outside NotStart..Fly, or stealth, hide the wing, the crown and (for other aircraft)
+		// the name, and skip all positioning for this frame.
 		if (m_aircraft.State < BattleState.NotStart || m_aircraft.State > BattleState.Fly || m_aircraft.HasState(BufferState.Stealth))
 		{
 			m_wing.SetActive(false);
+			m_crown.SetActive(false);
+			if (!m_aircraft.IsSelfPlayer())
+			{
+				m_text.SetActive(false);
+			}
 		}
 		else
 		{
+			if (!m_aircraft.IsSelfPlayer())
+			{
+				m_text.SetActive(true);
+			}
+
 			float scaleMaxMagnitude = 40f;
 
 			Vector3 diff = m_aircraft.transform.position - Camera.main.transform.position;
